The pause between a user's last edit and the automatic reformat is fixed at one second. That may be too short for slow typists or too long for small documents. Let code hosting the editor read and set it through a ReformatDelay property in milliseconds, keeping one second as the default and rejecting zero or negative values.

When the content changes, the handler raises ContentEdited and then calls ReformatLater with the literal 1000. The timer fires once and is restarted on each call, so a run of edits ends in a single reformat 1000 ms after the last one. The number sits inside a private handler, so neither a host nor a derived editor can choose another pause for its own kind of document.

I want a ReformatDelay property beside the automatic reformatting switch, backed by a field that starts at 1000, with the handler passing that field on. ReformatLater already takes a delay, but a host calling it from ContentEdited gains nothing, because the handler calls it again with 1000 immediately after raising the event. Changing the meaning of ReformatLater's argument would disturb anyone who passes an explicit delay, so that method keeps its contract. The constructor comment that states 1000 ms has to refer to the property instead, or it becomes false for any host that sets another value.

Take edits at 0, 700 and 1900 ms. Today the second edit restarts the wait, a reformat comes at 1700, and the third edit leads to another at 2900. With ReformatDelay at 1500, the wait after the second edit would run to 2200, the third edit restarts it, and one reformat comes at 3400. A host that never touches the property still gets 1700 and 2900.

The timer refuses an interval of zero or less, so a bad value stored quietly would only fail later, in the middle of typing. The setter therefore throws ArgumentOutOfRangeException for 0 or -5 and leaves the previous delay in place, while 1 is accepted. Setting the property while a reformat is pending does not move that one; the new delay counts from the next edit. Tests should pin down the default of 1000, the rejection of 0 with the old value kept, and that an edit after setting 1500 waits that long.

@@ -145,7 +145,7 @@
 			uiReformatTimer = new System.Timers.Timer();
 			uiReformatTimer.Stop();
 			// The timer fires once. ReformatLater stops it and restarts it, so a run of edits
-			// produces only one reformat, 1000 ms after the last edit.
+			// produces only one reformat, ReformatDelay milliseconds after the last edit.
 			uiReformatTimer.AutoReset = false;
 			uiReformatTimer.Elapsed += uiReformatTimer_Tick;
 			// SynchronizingObject makes Elapsed run on the UI thread. Reformat touches the
@@ -169,6 +169,25 @@
 		}
 
 		private bool automaticReformating = true;
+
+		/// <summary>
+		/// Milliseconds to wait after the last edit before the delayed reformat (or undo recording) runs.
+		/// A new value applies from the next edit; a reformat that is already pending keeps its delay.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ReformatDelay
+		{
+			get { return reformatDelay; }
+			set
+			{
+				// The timer does not accept an interval of zero or less.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), @"ReformatDelay must be greater than zero.");
+				reformatDelay = value;
+			}
+		}
+
+		private int reformatDelay = 1000;
 
 		/// <summary>
 		/// Controls whether keyboard zooming (+/-/0) are handled by the editor.
@@ -342,7 +361,7 @@
 			{
 				if (ContentEdited != null)
 					ContentEdited(this, new EventArgs());
-				ReformatLater(1000);
+				ReformatLater(reformatDelay);
 			}
 			// This runs for every notification, including the suppressed one and those that arrive
 			// before setup is complete.
